The vegetable minigame tests only look at the very start and the very end. Nothing checks the state in between. A game that ended early, cleared the minigame after six finds, or hid the banner before the ending would still pass. Tapping the onion first is never tried, and neither is entering the washitu colour buttons in the wrong order. The tests should pin down that each find is saved and listed as soon as it is taken, that fewer than seven finds never reach the true ending, and that the okura puzzle only opens for the right order.

The tests drive the vegetable scene through its handler names with `Do`, read the text screen, and check the save through `Saved()` and the banner through `BannerView.Showing`. `StartResetsTheVegetablesAndTheLockAndShowsHelp` covers the start of the scene. `SeventhFindEndsInTheTrueEnding` plays `sixFinds`, adds `TapOnion`, and checks the ending scene, the popup text, the missing banner and `isClearedMinigame` equal to 1. `EachFindGreysItsEntry` checks the found list after `sixFinds`, the pencase sprite and `hasMinigameNasu`.

What stands out is that the ending test only asserts after the seventh tap. It never checks that the six taps before it left the game running. Suppose the scene cleared the minigame or switched to `TrueEndingScene` on the sixth find. The final asserts would then still hold, because the state they check is already the ending state. The banner has the same gap: `Assert.Null(BannerView.Showing)` proves the banner is gone afterwards, not that it was still up before. So the first thing I want is to capture the screen that `Do(sixFinds)` returns in that test. I will assert that it contains no `scene:` line, that `BannerView.Showing` is not null, and that `Saved().isClearedMinigame` is still 0. Only then does the existing onion tap prove that the seventh find is what triggers the ending.

`EachFindGreysItsEntry` checks one saved flag, `hasMinigameNasu`. Its comment promises that the tomato is named once even though it is tapped twice. The found-list assertion already covers that, because "found: tomato carrot" would not match if the tomato appeared twice. What it does not cover is the save for the other vegetables. I will read `Saved()` once and check three fields. `hasMinigameTomato` should be 1, since the first find stays saved. `hasMinigameOnion` should be 0, since `sixFinds` deliberately leaves the onion out. `hasMinigameNasu` keeps its existing check at 1. I will only touch fields the file already names, because I am not sure what the other vegetables' save fields are called.

The start test already shows the living room and help screen. I will add one more assertion there, that `Shown("okura")` is false right after starting. The other test relies on okura being hidden until the washitu sequence is entered, but that only matters if the scene actually begins with it hidden.

Next are three new cases, each on its own stage. The first takes a single find, `TapTomato` followed by `PushButtonGetItem`. Today the only evidence that a find reaches the save and the found list is at the end of `sixFinds`. A scene that saved everything only at the end, or only redrew the list on some later event, would go unnoticed. After this one find, the screen should contain "found: tomato", `hasMinigameTomato` should be 1, and there should be no `scene:` line. The start test asserts that "found:" is absent at the start, so the list appearing after one find is a clear difference.

The second new case taps the onion first, with `TapOnion` and `PushButtonGetItem` on a fresh stage. The existing ending test only ever taps the onion as the seventh find, so it cannot tell "the onion ends the game" apart from "the seventh vegetable ends the game". The header comment and the test name both say the latter. With the onion as the first find, the screen must not contain `scene:`. The found list should start with onion. `hasMinigameOnion` should be saved as 1 while `isClearedMinigame` stays 0, and the banner should still be showing. I do not go on to play `sixFinds` afterwards and expect the ending at the nasu. `sixFinds` ends with `PointerDownZoomClose`, and I would be guessing how that handler behaves once the scene has already changed.

The third new case covers the washitu colour buttons. `sixFinds` enters them as 0, 0, 1, 2, 2, 2, 3, 3, 3, and that opens the pencase and shows okura. Nothing checks that another order does not. I will enter 3, 2, 1, 0 and assert that `Shown("okura")` stays false and that the pencase sprite is not `s_openPencase`. I will not test whether the right order still works after a wrong one. Whether the puzzle resets or keeps its input is a design question the current tests do not settle.

The effect on a concrete run is clear in the ending test. Today, with `sixFinds` followed by `TapOnion`, the test passes on the final state alone. After the change, the intermediate screen must have no `scene:` line and a showing banner, and the save must read `isClearedMinigame` 0. Only the seventh tap turns these into `scene: TrueEndingScene`, a null banner and 1. For the onion-first run, today nothing is asserted at all. After the change it must read "found: onion" with no scene change.

No existing check is dropped or loosened. The `hasMinigameNasu` check stays, now read from the shared `saved` variable. In the ending test, `Do(sixFinds)` keeps its place and only gains a captured result. The header comment describes what the file covers, so I will extend it to mention the early-ending and wrong-order cases and keep its note on how `sixFinds` is shared. Every call I use is already in the file: `Open`, `Do`, `Saved`, `Shown`, `stage.Get<Image>` and `BannerView.Showing`. No new imports are needed.

@@ -2,7 +2,9 @@
  * Plays the vegetable minigame by handler name through Play's stage and checks the screen text,
  * named objects, saved UserData and the static banner. sixFinds is shared by two tests: played in
  * order it ends with six vegetables found and the onion left as the seventh, so the ending tests
- * can add just one tap. Each test opens its own stage in a fresh save folder.
+ * can add just one tap. Other tests check that a single find is saved and listed at once, that
+ * fewer than seven finds never end the game even when the onion comes first, and that a wrong
+ * washitu colour order leaves the okura hidden. Each test opens its own stage in a fresh save folder.
  */
 using GoogleMobileAds.Api;
 using UnityEngine;
@@ -31,6 +33,8 @@
         Assert.Contains("view: LIVING3  buttons: left right  banner", screen);
         Assert.Contains("help: help1", screen);
         Assert.DoesNotContain("found:", screen);
+        // The okura only appears once the washitu puzzle is solved, never at the start.
+        Assert.False(Shown("okura"));
         UserData saved = Saved();
         Assert.Equal(0, saved.hasMinigameTomato + saved.hasMinigameOnion + saved.hasClearedMinigameQuest);
         Assert.DoesNotContain("help:", Do("PointerDownHelp1"));
@@ -50,7 +54,11 @@
         Assert.Contains("found: tomato carrot okura toumorokoshi kinoko nasu", screen);
         // The open pencase sprite comes from that same button sequence.
         Assert.Equal("s_openPencase", stage.Get<Image>("pencase").sprite.name);
-        Assert.Equal(1, Saved().hasMinigameNasu);
+        // Earlier finds stay saved, and the onion, left out of sixFinds, is still missing.
+        UserData saved = Saved();
+        Assert.Equal(1, saved.hasMinigameTomato);
+        Assert.Equal(1, saved.hasMinigameNasu);
+        Assert.Equal(0, saved.hasMinigameOnion);
     }
 
     [Fact]
@@ -58,12 +66,40 @@
     {
         Open("MinigameManager");
         Text popup = stage.Get<Text>("textGetItem");
-        Do(sixFinds);
+        // Six finds are not enough: the scene stays, the banner stays up and nothing is cleared yet.
+        string screen = Do(sixFinds);
+        Assert.DoesNotContain("scene:", screen);
+        Assert.NotNull(BannerView.Showing);
+        Assert.Equal(0, Saved().isClearedMinigame);
         // The onion is the seventh find, and tapping it moves to the ending scene.
         Assert.Contains("scene: TrueEndingScene", Do("TapOnion"));
         Assert.Equal("全ての野菜を見つけたようだ。", popup.text);
         Assert.Null(BannerView.Showing);
         Assert.Equal(1, Saved().isClearedMinigame);
+    }
+
+    [Fact]
+    public void AFindIsSavedAndListedAtOnce()
+    {
+        Open("MinigameManager");
+        string screen = Do("TapTomato", "PushButtonGetItem");
+        Assert.Contains("found: tomato", screen);
+        Assert.DoesNotContain("scene:", screen);
+        Assert.Equal(1, Saved().hasMinigameTomato);
+    }
+
+    [Fact]
+    public void OnionFirstDoesNotEndTheGame()
+    {
+        Open("MinigameManager");
+        // The ending comes with the seventh find, not with the onion itself.
+        string screen = Do("TapOnion", "PushButtonGetItem");
+        Assert.DoesNotContain("scene:", screen);
+        Assert.Contains("found: onion", screen);
+        Assert.NotNull(BannerView.Showing);
+        UserData saved = Saved();
+        Assert.Equal(1, saved.hasMinigameOnion);
+        Assert.Equal(0, saved.isClearedMinigame);
     }
 
     [Fact]
@@ -88,4 +124,15 @@
         Assert.Contains("opened: market://", Do("platform Android", "PushButtonReview"));
         Assert.Contains("scene: TitleScene", Do("PushButtonHome"));
     }
+
+    [Fact]
+    public void WrongWashituOrderKeepsOkuraHidden()
+    {
+        Open("MinigameManager");
+        // Only the order used in sixFinds opens the pencase; this one reverses the colours.
+        Do("ClickWashituColorButton 3", "ClickWashituColorButton 2",
+            "ClickWashituColorButton 1", "ClickWashituColorButton 0");
+        Assert.False(Shown("okura"));
+        Assert.NotEqual("s_openPencase", stage.Get<Image>("pencase").sprite.name);
+    }
 }
